The accordion should respond to every header tap and always show its whole content. Today a tap made while the section is sliding is silently dropped, so a user who changes their mind has to wait and tap again. An opened section also keeps the pixel height it was measured at: content that later grows or rewraps is cut off, and the content's top and bottom margins are never counted. A tap mid-slide should turn the section around from where it stands, and an open section should stay as tall as its content needs.

The click handler returns early when `_animatorSet` is non-null and running, so a tap during a slide never reaches `item.Expanded.Value`. The comment there says that skipping the check can cause a crash, so I can't simply delete it. I have to remove whatever makes a second slide unsafe while the first still plays.

Nothing in the present slide code ends a running set. `SlideDown` and `SlideUp` each build a new `AnimatorSet`, overwrite the field and start it. If one starts while another is alive, both write the container's height and the arrow's rotation on every frame. That is probably what the crash comment is about, though the code doesn't prove it. Either way, two sets driving one view is wrong, and the field only remembers the newer one.

`SlideDown` has a second obstacle: it always animates from 0. Even if I let it interrupt a closing section, the container would snap shut before growing again. `SlideUp` already starts from the container's laid-out height, and both already start the arrow from its current rotation. So the fix is to give opening the same treatment. The two methods then differ only in their targets, and one method taking the direction is clearer than two near copies.

The delay matters as well. `Update` posts `Toggle` 200 ms later, and a slide lasts 200 ms. If I only let the tap through, the running slide would nearly always finish before the reversal began, and the user would see a full opening followed by a full closing. So `Update` should call `Toggle` directly when a slide is running and keep the delay when the section is at rest. I don't know why the delay exists, probably to let the press feedback show, so I leave it for the ordinary case.

Take content 600 px tall, tapped again when the opening has reached 240 px. At present the handler returns, the item stays expanded and the section continues to 600. With the new code the item flips to collapsed, `Update` sees the running set and calls `Toggle`, the old set is cancelled, and a new one runs from 240 to 0. A full 200 ms for that short distance would look sluggish, so I scale the duration by the distance left: 200 * 240 / 600 gives 80 ms. A slide from rest covers the full height and keeps its 200 ms.

The height problem is separate in the code but belongs to the same question of what state a slide ends in. The last animated value is a pixel count written to the container's layout params, and nothing replaces it. If the content gains a line or the width changes while the section is open, the container still holds the old number. Listening for layout changes and writing a fresh number each time would mean chasing the layout system. Handing the height back to it with `WrapContent` once the opening finishes is simpler and covers every cause of growth.

That handover has to be invisible, so the animated target must equal what wrapping will produce, and today it doesn't. `GetAccordionContentHeight` subtracts the left and right margins from the width, but returns only the content's `MeasuredHeight`, which excludes its top and bottom margins. For content needing 300 px with 16 px above and below, it returns 300 where the container needs 332, so the open section is 32 px short. Adding the two margins by hand would still miss any padding on the container. I prefer to measure the container itself at its laid-out width with unconstrained height, because that lets the `LinearLayout` do the same sum it does when wrapping. In the example it gives 332, assuming no padding.

The switch to `WrapContent` must happen only when a slide plays out. Android reports an animation end after a cancel too, so a plain end callback would settle an interrupted opening to full height just as the closing begins. A small listener built on `AnimatorListenerAdapter` can remember the cancel and stay quiet in that case. I pass the direction into the settling call instead of reading `Expanded` there, so a slide always settles into the state it was heading for.

I considered one float animator running from closed to open, with height and angle both derived from it. It is neat, but it would replace the existing `HeightUpdateListener` and both animators for no visible gain. Keeping the `AnimatorSet` with new start and end values touches less and leaves that listener as it is.

Once there is a single definition of the resting state, setup can use it too. The present branch in setup turns the arrow and, for the collapsed case, sets the height to 0. Its comment says the collapsed branch is the one taken, so the starting appearance doesn't change. The resting-state method should skip the layout request when the height already has the right value, because I also want to call it in a place where it usually has nothing to do.

That place is detaching. The accordion is used inside a dashboard view cell, which calls `Bind` on it, and such cells probably come and go as the list scrolls. At present detaching only unsubscribes the click handler before calling the base method, so a queued `Toggle` or a running set carries on against a view that has left the window. Now that an unfinished slide also means an unfinished height, I want detaching to drop the queued call, cancel the set and jump to the state `Expanded` names. A cell caught at 240 px then comes back fully open or fully closed. For a cell at rest this requests no layout.

There is one more edge in `Toggle`. Measuring needs a laid-out width, and a toggle that fires before the first layout pass has none. The present code would measure against a width of zero or less and animate to whatever came out. Going straight to the resting state is safer there, since nothing has been drawn yet for the user to miss. Two quick taps inside the initial 200 ms leave the section where it was: the queued call is dropped and replaced, and the slide that follows has no distance to cover. Content with no height needs a guard, because the duration divides by it; in that case the arrow still gets the full 200 ms.

For callers, `Bind` keeps its signature and its single binding, and `Expanded` still changes as soon as the source does. What they can notice is that the item may flip again during a slide, where the handler used to ignore the tap. That is the purpose of the change, and the binding already handles any source change the same way. Several comments describe the old flow, including the overview at the top and the notes on the animator field and on `Update`, so they have to be corrected too.

A device test should pin down four things. A tap during opening must leave the item collapsed and the container at height 0, with no jump to full height on the way. An opened section must report `WrapContent` in its layout params and grow when its text gets longer. Content with vertical margins must open to its full height with no visible step at the end. Detaching mid-slide must leave the height and arrow at the values for the current state. Rapid tapping on a real device also deserves a manual pass, since the old comment warns of a crash and my explanation for it is an inference.

@@ -3,9 +3,10 @@
  * and a rotating arrow. Construction inflates the view_accordion layout, and OnFinishInflate moves
  * the XML content into that layout's container. Bind links the header to a
  * DashboardStepSectionAccordionItem. A header click flips item.Expanded. The binding then calls
- * Update on the main thread, which stores the new state and posts Toggle. Toggle runs SlideDown or
- * SlideUp, and each animates the container height and the arrow angle together. The Expanded
- * property and _animatorSet are shared between the click handler and these animation methods.
+ * Update on the main thread, which stores the new state and runs Toggle, after a short delay when
+ * the section is at rest and at once when it is sliding. Toggle cancels any running slide and
+ * starts Slide, which animates the container height and the arrow angle together from wherever they
+ * are. Settle applies the resting state, in which an open container wraps its content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
         private TextView _headerTitle;
         private ImageView _headerArrow;
         /// <summary>
-        /// Holds the set most recently started by SlideDown or SlideUp. The header click handler
-        /// reads it to ignore taps while an animation is still running.
+        /// Holds the set most recently started by Slide. Update reads it to turn a running slide
+        /// around at once, and StopAnimation cancels it so that only one set drives the views.
         /// </summary>
         private AnimatorSet _animatorSet;
+
+        /// <summary>
+        /// Wait before a section at rest starts to slide.
+        /// </summary>
+        private const long ToggleDelayMillis = 200;
+
+        /// <summary>
+        /// Time for a slide over the full content height. Shorter distances take less.
+        /// </summary>
+        private const long SlideDurationMillis = 200;
 
         public virtual bool Expanded { get; private set; }
 
@@ -136,17 +147,9 @@
             _headerTitle = _accordionView.FindViewById<TextView>(Resource.Id.tvAccordionTitle);
             _headerArrow = _accordionView.FindViewById<ImageView>(Resource.Id.ivAccordionArrow);
 
-            // Every constructor shown sets Expanded to false before this runs, so the collapsed
-            // branch is taken. Height 0 hides the container until SlideDown grows it.
-            if (Expanded)
-            {
-                _headerArrow.Rotation = HeaderArrowExpandedDegrees;
-            }
-            else
-            {
-                _headerArrow.Rotation = HeaderArrowCollapsedDegrees;
-                _accordionContainer.LayoutParameters.Height = 0;
-            }
+            // The constructors set Expanded to false before this runs, so the section starts
+            // collapsed. Height 0 hides the container until Slide grows it.
+            Settle(Expanded);
         }
  
         /// <summary>
@@ -168,8 +171,12 @@
         protected override void OnDetachedFromWindow()
         {
             _accordionHeader.Click -= _clickHandler;
+            // A queued or half-finished slide must not outlive the window. Jump to its end, so the
+            // view comes back fully open or fully closed.
+            RemoveCallbacks(Toggle);
+            StopAnimation();
+            Settle(Expanded);
             base.OnDetachedFromWindow();
-            return;
         }
 
         /// <summary>
@@ -208,9 +215,8 @@
             _accordionHeader.Click -= _clickHandler;
             _clickHandler = (o, e) =>
             {
-                // Test for animation running.  If we don't do this, can cause a crash.
-                if (_animatorSet != null && _animatorSet.IsRunning) return;
-
+                // Taps count during a slide too. Toggle cancels the running animation before it
+                // starts another, so two never drive the same views.
                 // Only the source value changes here. The binding above reacts to it and drives
                 // the animation.
                 item.Expanded.Value = !item.Expanded.Value;
@@ -220,9 +226,9 @@
         }
 
         /// <summary>
-        /// Expanded changes at once, but the animation starts 200 ms later. Example: collapsed with
-        /// expand true sets Expanded to true, and after 200 ms Toggle calls SlideDown. A call with
-        /// the current state returns without posting.
+        /// Expanded changes at once. From rest the animation starts ToggleDelayMillis later, but a
+        /// section that is already sliding turns around immediately. A call with the current state
+        /// leaves the animation alone.
         /// </summary>
         private void Update(bool expand)
         {
@@ -234,68 +240,128 @@
                 return;
             
             Expanded = expand;
-            PostDelayed(Toggle, 200);
+
+            // Waiting here would let the running slide finish before the reversal begins.
+            if (_animatorSet != null && _animatorSet.IsRunning)
+            {
+                Toggle();
+            }
+            else
+            {
+                PostDelayed(Toggle, ToggleDelayMillis);
+            }
         }
 
         private void Toggle()
         {
             // Reads Expanded when it runs, not when it was posted.
-            if (Expanded)
-            {
-                SlideDown();
+            var expand = Expanded;
+            StopAnimation();
+
+            // Before the first layout pass there is no width to measure the content against.
+            if (IsLaidOut)
+            {
+                Slide(expand);
             }
             else
             {
-                SlideUp();
-            }
-        }
-
-        private void SlideDown()
-        {
-            // Grows the height from 0 to the content's measured height, over 200 ms with ease in
-            // and out. The listener writes each value to the container, which keeps the final
-            // pixel height afterwards.
-            var heightValueAnimator = ValueAnimator.OfInt(0, GetAccordionContentHeight());
+                Settle(expand);
+            }
+        }
+
+        /// <summary>
+        /// Animates height and arrow from where they are now to the open or closed position.
+        /// Example: content of 600 px caught at 240 px closes from 240 to 0 in 80 ms.
+        /// </summary>
+        private void Slide(bool expand)
+        {
+            var contentHeight = GetAccordionContentHeight();
+            var startHeight = _accordionContainer.Height;
+            var targetHeight = expand ? contentHeight : 0;
+            var targetDegrees = expand ? HeaderArrowExpandedDegrees : HeaderArrowCollapsedDegrees;
+
+            var heightValueAnimator = ValueAnimator.OfInt(startHeight, targetHeight);
             var arrowRotationAnimator =
-                ObjectAnimator.OfFloat(_headerArrow, "rotation", _headerArrow.Rotation, HeaderArrowExpandedDegrees);
+                ObjectAnimator.OfFloat(_headerArrow, "rotation", _headerArrow.Rotation, targetDegrees);
 
             _animatorSet = new AnimatorSet();
             _animatorSet.SetInterpolator(new AccelerateDecelerateInterpolator());
-            _animatorSet.SetDuration(200);
+            _animatorSet.SetDuration(GetSlideDuration(Math.Abs(targetHeight - startHeight), contentHeight));
             _animatorSet.PlayTogether(heightValueAnimator, arrowRotationAnimator);
             heightValueAnimator.AddUpdateListener(new HeightUpdateListener(_accordionContainer));
+            _animatorSet.AddListener(new AnimationSettledListener(() => Settle(expand)));
             _animatorSet.Start();
         }
 
-        private void SlideUp()
-        {
-            // Starts from the container's current laid-out height, not a measured one, and ends at
-            // 0.
-            var heightValueAnimator = ValueAnimator.OfInt(_accordionContainer.Height, 0);
-            var arrowRotationAnimator =
-                ObjectAnimator.OfFloat(_headerArrow, "rotation", _headerArrow.Rotation, HeaderArrowCollapsedDegrees);
-
-            _animatorSet = new AnimatorSet();
-            _animatorSet.SetDuration(200);
-            _animatorSet.SetInterpolator(new AccelerateDecelerateInterpolator());
-            _animatorSet.PlayTogether(heightValueAnimator, arrowRotationAnimator);
-            heightValueAnimator.AddUpdateListener(new HeightUpdateListener(_accordionContainer));
-            _animatorSet.Start();
+        private static long GetSlideDuration(int distance, int contentHeight)
+        {
+            // Empty content has no distance to scale by, but the arrow still turns.
+            if (contentHeight <= 0)
+                return SlideDurationMillis;
+
+            return Math.Min(SlideDurationMillis, SlideDurationMillis * distance / contentHeight);
+        }
+
+        private void StopAnimation()
+        {
+            if (_animatorSet == null) return;
+
+            _animatorSet.Cancel();
+            _animatorSet = null;
+        }
+
+        /// <summary>
+        /// Applies the resting state without animating. An open container wraps its content, so it
+        /// follows later changes in the content's size.
+        /// </summary>
+        private void Settle(bool expanded)
+        {
+            _headerArrow.Rotation = expanded ? HeaderArrowExpandedDegrees : HeaderArrowCollapsedDegrees;
+
+            var height = expanded ? ViewGroup.LayoutParams.WrapContent : 0;
+            // Already at rest, so no layout pass is needed.
+            if (_accordionContainer.LayoutParameters.Height == height) return;
+
+            _accordionContainer.LayoutParameters.Height = height;
+            _accordionContainer.RequestLayout();
         }
 
         private int GetAccordionContentHeight()
         {
-            // The cast relies on OnFinishInflate having added the content to the LinearLayout
-            // container.
-            var accordionContentLayoutParams = _accordionContent.LayoutParameters as LinearLayout.LayoutParams;
-            var contentWidth = Width - accordionContentLayoutParams.LeftMargin - accordionContentLayoutParams.RightMargin;
-            // Width is capped at this view's width minus the content margins, and height is
-            // unconstrained. Example: a width of 1080 with margins of 16 and 16 allows at most
-            // 1048 px, and the returned height is what the content needs at that width.
-            _accordionContent.Measure(
-                MeasureSpec.MakeMeasureSpec(contentWidth, MeasureSpecMode.AtMost),
+            // Measures the container, not the content, so that content margins and container
+            // padding count. The result matches the height Settle leaves it to wrap to.
+            _accordionContainer.Measure(
+                MeasureSpec.MakeMeasureSpec(_accordionContainer.Width, MeasureSpecMode.Exactly),
                 MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            return _accordionContent.MeasuredHeight;
+            return _accordionContainer.MeasuredHeight;
+        }
+    }
+
+    /// <summary>
+    /// Runs an action when an animation plays to its end, and does nothing when it is cancelled.
+    /// </summary>
+    internal class AnimationSettledListener : AnimatorListenerAdapter
+    {
+        private readonly Action _onSettled;
+        private bool _cancelled;
+
+        public AnimationSettledListener(Action onSettled)
+        {
+            _onSettled = onSettled;
+        }
+
+        public override void OnAnimationCancel(Animator animation)
+        {
+            base.OnAnimationCancel(animation);
+            _cancelled = true;
+        }
+
+        public override void OnAnimationEnd(Animator animation)
+        {
+            base.OnAnimationEnd(animation);
+            // Android reports an end after a cancel as well.
+            if (_cancelled) return;
+            _onSettled();
         }
     }
 
